The automatic flags command needs all four marker offsets spelled out, even when the layout is symmetric about the pipe. Giving only two fails. Let the markers setting hold just two offsets, with the other two being their mirror images in reverse order, so symmetric setups are shorter and cannot be mistyped lopsided. Any other number of offsets must behave as today.

The markers text goes straight through Geometry.parseLine, and the result is what the loop over resampled points indexes. The comment there says that loop reads the first four offsets, so a text with two values leaves the third read with nothing behind it, and the run probably stops with an index error at the first point. Yet for a symmetric layout the last two values carry no information: they are the first two negated.

I expand the list once, right after parsing, in a small helper called getMarkerOffsets. The alternative is to compute a mirrored value inside the loop, but that mixes input format with surface sampling and repeats the decision for every point. A separate setting for symmetry is also possible, but I would have to check how the parameter reader treats files that lack it, whereas the length of the list already says what the user means.

The order matters because offsets are assigned to flags by position. I mirror in reverse, so the inner pair stays in the middle: offsets -3 and -0.5 give only those two values today and become -3, -0.5, 0.5, 3. A full list of -3, -0.5, 0.6, 3.2 comes back untouched, under both the present and the new lines, so asymmetric layouts keep their values. A first value that is positive works the same way: 3 and 0.5 become 3, 0.5, -0.5, -3.

Only a count of exactly two is special. One or three values are still too few, and I return the parsed list itself, not a copy, so they fail as they do now; more than four are passed on whole. The helper returns IList<double>, which assumes parseLine yields an array or list of doubles; that is probably so, but compiling will settle it. A test should pin the order for two offsets, and that lists of three, four and five values come back unchanged.

@@ -24,8 +24,8 @@
             var rc = CliRunline.fromFile(p.runline.Trim());
             var markerpositions = getPipePositions(p, rc);
             // The markers text is parsed as a list of offsets along the normal, and the loop below
-            // reads the first four.
-            var nc = Geometry.parseLine(p.markers.Trim(), 1);
+            // reads the first four. Two offsets are enough for a symmetric layout.
+            var nc = getMarkerOffsets(p.markers);
             var recs = new List<PipeImporter.PipeRecord>(markerpositions.Count);
             for (int i = 0; i < markerpositions.Count; i++)
             {
@@ -110,6 +110,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the marker offsets. Exactly two offsets are completed with their mirror images in
+        /// reverse order, so -3 and -0.5 give -3, -0.5, 0.5, 3. Any other number of offsets is
+        /// returned as parsed.
+        /// </summary>
+        private static IList<double> getMarkerOffsets(string markers)
+        {
+            var given = Geometry.parseLine(markers.Trim(), 1);
+            if (given.Count() != 2)
+            {
+                return given;
+            }
+
+            return new double[] { given[0], given[1], -given[1], -given[0] };
+        }
+
         static List<EVector3D> getPipePositions(parameters p, CliRunline rc)
         {
             var ggg = CommandUtil.lineFromDigitizedLines(CliSerializer.collectFiles(p.lines, "*.dig"));
